Equipment levels that pick their random bonuses with the 'Random' setting can't promise how many bonuses an item gets. A picked bonus that misses its chance still uses up one of the defined count, so an item meant to carry two bonuses can end up with one or none while other bonuses were never tried. Designers need a per-level choice, separate for status value, attack attribute and defence attribute bonuses, to have a missed pick replaced by another untried bonus. Existing equipment must keep behaving as it does now, and the editor help should explain the choice.

The 'Random' branch in each of the three bonus methods treats the count as a number of attempts. In the status value method the loop runs while `i < svBonusCount` and there are indices left, and every pass increases `i` whether or not `GetBonus` adds anything. The return value of `GetBonus` is thrown away there. The comment beside the loop says so plainly: a failed chance check still uses up a draw, and five bonuses with a count of 3 give anything from 0 to 3.

That is a legitimate rule, and the tooltip of the count describes it, but it is the only rule on offer. Somebody who wants a sword that carries two random bonuses whenever two of them can pass has no way to say so. Raising the count doesn't help, because a lucky item then receives more than two. 'First' does count only bonuses that pass, according to its tooltip, but it checks them in the order they are set up, so early entries are favoured and the pick is no longer random.

The need is therefore a random pick that counts successes instead of attempts. I make it an option beside each count rather than a change to what 'Random' means. Existing projects are balanced around the present odds, and making misses free would quietly make their equipment stronger. With the option off by default, the present rule stays the rule, and old data that knows nothing of the new setting should load as off, since the field initializer says false.

I also consider a new value in `AddRandomBonus`, but that enum is declared elsewhere and is probably stored in project data, and anything that switches over it would need checking. A boolean per bonus group stays within this class and reads naturally in the editor: first the way of picking, then the count, then what a miss does. The layout attribute shows the toggle only when the type is 'Random', because neither of the other two types draws at random and the setting would mean nothing there.

Three separate settings, `svBonusRedraw`, `atkAttrBonusRedraw` and `defAttrBonusRedraw`, follow the way the type and the count are already split by group. A level may well want guaranteed status value bonuses and still leave the attack attributes to luck, so a single switch for the whole level would be a step down from the control that the other settings give.

In the loops, the attempt counter becomes a `count` of used picks. A pick uses up the count when `GetBonus` returns true, or when redrawing is off. The order of the two operands matters: `GetBonus` stands on the left of the `||`, so it is always called, and the setting only decides whether a miss counts. Written the other way round, the call would be skipped whenever redrawing is off, and the default mode would add nothing at all. I take the returned bool to mean that the bonus passed its chance and was added; that matches its use for 'First', but the bonus classes are worth a quick look to confirm it.

The shortcut for a count of 1 needs attention too. It picks a single index and calls `GetBonus` once, without any list, so a miss has nowhere to go. If I changed only the loop, the most common setup, one random bonus, would ignore the option completely. The condition therefore also requires redrawing to be off, and a count of 1 with redrawing goes through the list. Without redrawing, the shortcut stays as cheap as it is today.

Termination is safe. Every pass takes one index out of `randomBonus`, hit or miss, and the loop also ends when that list is empty. If all bonuses miss, each of them is tried exactly once and the item gets nothing. So the option is not an absolute guarantee, and the tooltip has to say that drawing stops once every bonus has been checked. Rolling the same bonus again until it passes would give a firmer promise, but it would distort the chances the designer entered, and it would never finish for a bonus with a chance of zero.

All three random branches build the same list of indices by hand before they draw. Since each of these branches is being reworked anyway, I let them share one small private helper, `CreateDrawPool`, which returns the indices from 0 up to the length. The rule that no bonus is tried twice rests on that list, and with redrawing it is also what ends the loop, so it is better stated once. The drawing itself stays in each method, because the arrays hold different bonus types and the targets are passed by `ref`, which a lambda can't capture.

Take five status value bonuses and a count of 2, and suppose the draws come out as index 3, then 0, then 4, where 3 misses and the other two pass. The present lines try 3 and 0 and stop, so only bonus 0 reaches the array. With redrawing off, the new lines do exactly the same: the miss on 3 raises `count` to 1, bonus 0 raises it to 2, and the loop ends. With redrawing on, 3 leaves `count` at 0, 0 makes it 1, 4 makes it 2, and the item carries bonuses 0 and 4.

The effect is clearest with a count of 1. With three bonuses that each have an independent chance of 50 percent, the present shortcut leaves the item empty half of the time. With redrawing on, the item is empty only if all three miss, which is 12.5 percent. It still never receives more than one bonus, because the loop stops at the first success.

With the option off, the sequence of random calls is preserved as well. The pool holds the same indices in the same order as the list built today, the index is drawn with the same `UnityWrapper.Range` call before each chance check, and a count of 1 still makes its single pick. `EquipShortcut` calls the three methods with its own arrays by `ref`, and their signatures don't change, so nothing has to be adapted there.

The help texts need care, since two of them would otherwise become misleading. The type tooltip says that no bonus is added when the chance misses, and the count tooltip says the same in other words. Both remain true for the default, so I keep the wording and point to 'Redraw Missed' as the exception. The code comment with the example of five bonuses and a count of 3 gets the same treatment: it keeps the result without redrawing and adds that up to all five may be tried with it.

Tests should pin both modes for each of the three methods. With redrawing off, a count of 2 over bonuses that never pass must stop after two tries. With it on, a mix of bonuses that always pass and never pass must yield exactly the count whenever enough of them can pass, including for a count of 1. A list where none can pass has to end with an unchanged array, and a count above the number of bonuses has to try each once. A copy made from a level with the option on should keep it, which probably follows from the data round trip but is cheap to assert.

@@ -87,15 +87,20 @@
 		public FloatValue maxDurability;
 
 		/// The type how the random status values bonuses are added.
-		[ORKEditorHelpAttribute("Add Bonus Range", "Select:\n- All: All bonuses will be added (using chance check).\n- Random: Randomly selects one of the defined bonuses. If the chance misses, no bonus is added.\n- First: Only adds a number of defined bonuses that are added due to chance checks (checked in order they're set up).", "")]
+		[ORKEditorHelpAttribute("Add Bonus Range", "Select:\n- All: All bonuses will be added (using chance check).\n- Random: Randomly selects one of the defined bonuses. If the chance misses, no bonus is added, unless 'Redraw Missed' is enabled.\n- First: Only adds a number of defined bonuses that are added due to chance checks (checked in order they're set up).", "")]
 		[ORKEditorInfoAttribute("Random Status Value Bonuses", "An equipment level can give random status value bonuses to an equipment.The bonuses are added to the equipment when it's first created (e.g. added to the inventory) and  when it's level changes.", "")]
 		public AddRandomBonus svBonusType = AddRandomBonus.All;
 
 		/// The random status value bonus count. Used with 'Random' and 'First'.
-		[ORKEditorHelpAttribute("Add Count", "Define how many of the bonuses will be added.\nFor 'Random' it randomly selects the defined number of bonuses, if the chance misses, the bonus isn't added (a bonus isn't checked multiple times).\nFor 'First' it adds the defined number of bonuses that are added due to chance checks.", "")]
+		[ORKEditorHelpAttribute("Add Count", "Define how many of the bonuses will be added.\nFor 'Random' it randomly selects the defined number of bonuses, if the chance misses, the bonus isn't added (a bonus isn't checked multiple times). Enable 'Redraw Missed' to select another bonus instead.\nFor 'First' it adds the defined number of bonuses that are added due to chance checks.", "")]
 		[ORKEditorLimitAttribute(1, false)]
 		[ORKEditorLayoutAttribute("svBonusType", AddRandomBonus.All, elseCheckGroup = true, endCheckGroup = true)]
 		public int svBonusCount = 1;
+
+		/// If true, a random status value bonus that misses its chance is replaced by another one. Used with 'Random'.
+		[ORKEditorHelpAttribute("Redraw Missed", "If a selected bonus misses its chance, another random bonus is selected in its place.\nThis continues until the defined number of bonuses has been added or every bonus has been checked once.\nIf disabled, a bonus that misses its chance still counts as selected.", "")]
+		[ORKEditorLayoutAttribute("svBonusType", AddRandomBonus.Random, endCheckGroup = true)]
+		public bool svBonusRedraw = false;
 
 		/// If true, the random status value bonuses of previous levels will be added to the equipment.
 		[ORKEditorHelpAttribute("Add Previous Levels", "Add the random bonus of previous equipment levels when creating a new equipment in-game at this level.\nIf disabled, only the random bonus of this level will be added to new equipment that's created at this level.", "")]
@@ -106,15 +111,20 @@
 		public RandomStatusValueBonus[] randomSVBonus = new RandomStatusValueBonus[0];
 		
 		/// The type how the random attack attribute bonuses are added.
-		[ORKEditorHelpAttribute("Add Bonus Range", "Select:\n- All: All bonuses will be added (using chance check).\n- Random: Randomly selects one of the defined bonuses. If the chance misses, no bonus is added.\n- First: Only adds a number of defined bonuses that are added due to chance checks (checked in order they're set up).", "")]
+		[ORKEditorHelpAttribute("Add Bonus Range", "Select:\n- All: All bonuses will be added (using chance check).\n- Random: Randomly selects one of the defined bonuses. If the chance misses, no bonus is added, unless 'Redraw Missed' is enabled.\n- First: Only adds a number of defined bonuses that are added due to chance checks (checked in order they're set up).", "")]
 		[ORKEditorInfoAttribute("Random Attack Attribute Bonuses", "An equipment level can give random attack attribute bonuses to an equipment.The bonuses are added to the equipment when it's first created (e.g. added to the inventory) and  when it's level changes.", "")]
 		public AddRandomBonus atkAttrBonusType = AddRandomBonus.All;
 
 		/// The random attack attribute bonus count. Used with 'Random' and 'First'.
-		[ORKEditorHelpAttribute("Add Count", "Define how many of the bonuses will be added.\nFor 'Random' it randomly selects the defined number of bonuses, if the chance misses, the bonus isn't added (a bonus isn't checked multiple times).\nFor 'First' it adds the defined number of bonuses that are added due to chance checks.", "")]
+		[ORKEditorHelpAttribute("Add Count", "Define how many of the bonuses will be added.\nFor 'Random' it randomly selects the defined number of bonuses, if the chance misses, the bonus isn't added (a bonus isn't checked multiple times). Enable 'Redraw Missed' to select another bonus instead.\nFor 'First' it adds the defined number of bonuses that are added due to chance checks.", "")]
 		[ORKEditorLimitAttribute(1, false)]
 		[ORKEditorLayoutAttribute("atkAttrBonusType", AddRandomBonus.All, elseCheckGroup = true, endCheckGroup = true)]
 		public int atkAttrBonusCount = 1;
+
+		/// If true, a random attack attribute bonus that misses its chance is replaced by another one. Used with 'Random'.
+		[ORKEditorHelpAttribute("Redraw Missed", "If a selected bonus misses its chance, another random bonus is selected in its place.\nThis continues until the defined number of bonuses has been added or every bonus has been checked once.\nIf disabled, a bonus that misses its chance still counts as selected.", "")]
+		[ORKEditorLayoutAttribute("atkAttrBonusType", AddRandomBonus.Random, endCheckGroup = true)]
+		public bool atkAttrBonusRedraw = false;
 		
 		/// If true, the random attack attribute bonuses of previous levels will be added to the equipment.
 		[ORKEditorHelpAttribute("Add Previous Levels", "Add the random bonus of previous equipment levels when creating a new equipment in-game at this level.\nIf disabled, only the random bonus of this level will be added to new equipment that's created at this level.", "")]
@@ -125,15 +135,20 @@
 		public RandomAttackAttributeBonus[] randomAtkAttrBonus = new RandomAttackAttributeBonus[0];
 		
 		/// The type how the random defence attribute bonuses are added.
-		[ORKEditorHelpAttribute("Add Bonus Range", "Select:\n- All: All bonuses will be added (using chance check).\n- Random: Randomly selects one of the defined bonuses. If the chance misses, no bonus is added.\n- First: Only adds a number of defined bonuses that are added due to chance checks (checked in order they're set up).", "")]
+		[ORKEditorHelpAttribute("Add Bonus Range", "Select:\n- All: All bonuses will be added (using chance check).\n- Random: Randomly selects one of the defined bonuses. If the chance misses, no bonus is added, unless 'Redraw Missed' is enabled.\n- First: Only adds a number of defined bonuses that are added due to chance checks (checked in order they're set up).", "")]
 		[ORKEditorInfoAttribute("Random Defence Attribute Bonuses", "An equipment level can give random defence attribute bonuses to an equipment.The bonuses are added to the equipment when it's first created (e.g. added to the inventory) and  when it's level changes.", "")]
 		public AddRandomBonus defAttrBonusType = AddRandomBonus.All;
 
 		/// The random defence attribute bonus count. Used with 'Random' and 'First'.
-		[ORKEditorHelpAttribute("Add Count", "Define how many of the bonuses will be added.\nFor 'Random' it randomly selects the defined number of bonuses, if the chance misses, the bonus isn't added (a bonus isn't checked multiple times).\nFor 'First' it adds the defined number of bonuses that are added due to chance checks.", "")]
+		[ORKEditorHelpAttribute("Add Count", "Define how many of the bonuses will be added.\nFor 'Random' it randomly selects the defined number of bonuses, if the chance misses, the bonus isn't added (a bonus isn't checked multiple times). Enable 'Redraw Missed' to select another bonus instead.\nFor 'First' it adds the defined number of bonuses that are added due to chance checks.", "")]
 		[ORKEditorLimitAttribute(1, false)]
 		[ORKEditorLayoutAttribute("defAttrBonusType", AddRandomBonus.All, elseCheckGroup = true, endCheckGroup = true)]
 		public int defAttrBonusCount = 1;
+
+		/// If true, a random defence attribute bonus that misses its chance is replaced by another one. Used with 'Random'.
+		[ORKEditorHelpAttribute("Redraw Missed", "If a selected bonus misses its chance, another random bonus is selected in its place.\nThis continues until the defined number of bonuses has been added or every bonus has been checked once.\nIf disabled, a bonus that misses its chance still counts as selected.", "")]
+		[ORKEditorLayoutAttribute("defAttrBonusType", AddRandomBonus.Random, endCheckGroup = true)]
+		public bool defAttrBonusRedraw = false;
 		
 		/// If true, the random defence attribute bonuses of previous levels will be added to the equipment.
 		[ORKEditorHelpAttribute("Add Previous Levels", "Add the random bonus of previous equipment levels when creating a new equipment in-game at this level.\nIf disabled, only the random bonus of this level will be added to new equipment that's created at this level.", "")]
@@ -263,6 +278,22 @@
 		}
 
 		/// <summary>
+		/// Creates the list of bonus indices the 'Random' selection draws from.
+		/// A drawn index is removed by the caller, so no bonus is checked more than once.
+		/// </summary>
+		/// <param name="length">The number of defined bonuses.</param>
+		/// <returns>The indices from 0 to length - 1.</returns>
+		private static System.Collections.Generic.List<int> CreateDrawPool(int length)
+		{
+			System.Collections.Generic.List<int> pool = new System.Collections.Generic.List<int>(length);
+			for(int i = 0; i < length; ++i)
+			{
+				pool.Add(i);
+			}
+			return pool;
+		}
+
+		/// <summary>
 		/// Adds random bonuses to the specified status value array.
 		/// </summary>
 		/// <param name="sv">The status value array to add the bonus to.</param>
@@ -284,8 +315,8 @@
 				if(randomSVBonus.Length > 0)
 				{
 					// A count of 1 takes one index straight away, without building the index list
-					// below.
-					if(svBonusCount == 1)
+					// below. With redraw, a miss needs another draw, so the list is used.
+					if(svBonusCount == 1 && !svBonusRedraw)
 					{
 						// one random
 						randomSVBonus[UnityWrapper.Range(0, randomSVBonus.Length)].GetBonus(ref sv);
@@ -293,16 +324,15 @@
 					else
 					{
 						// random list
-						System.Collections.Generic.List<int> randomBonus = new System.Collections.Generic.List<int>();
 						// A list of the remaining indices lets each bonus be drawn at most once.
-						for(int i = 0; i < randomSVBonus.Length; ++i)
-						{
-							randomBonus.Add(i);
-						}
+						System.Collections.Generic.List<int> randomBonus = CreateDrawPool(randomSVBonus.Length);
 						// A count larger than the number of bonuses stops once the list is empty.
-						// A failed chance check still uses up a draw. With 5 bonuses and a count
-						// of 3, three different bonuses are tried and 0 to 3 are added.
-						for(int i = 0; i < svBonusCount && randomBonus.Count > 0; ++i)
+						// Without redraw, a failed chance check still uses up the count. With 5
+						// bonuses and a count of 3, three different bonuses are tried and 0 to 3
+						// are added. With redraw, only added bonuses count, so up to all 5 are
+						// tried to reach 3.
+						int count = 0;
+						while(count < svBonusCount && randomBonus.Count > 0)
 						{
 							// Range with int arguments excludes the maximum, so this always gives
 							// a valid list position.
@@ -311,7 +341,11 @@
 							// Remove takes the value out, not the position; the values are unique
 							// indices, so the one just drawn is removed.
 							randomBonus.Remove(index);
-							randomSVBonus[index].GetBonus(ref sv);
+							// GetBonus comes first, as it must be called in both modes.
+							if(randomSVBonus[index].GetBonus(ref sv) || !svBonusRedraw)
+							{
+								++count;
+							}
 						}
 					}
 				}
@@ -355,7 +389,7 @@
 				// Guards against drawing from an empty list, which would index out of range.
 				if(randomAtkAttrBonus.Length > 0)
 				{
-					if(atkAttrBonusCount == 1)
+					if(atkAttrBonusCount == 1 && !atkAttrBonusRedraw)
 					{
 						// one random
 						randomAtkAttrBonus[UnityWrapper.Range(0, randomAtkAttrBonus.Length)].GetBonus(ref attr);
@@ -363,19 +397,19 @@
 					else
 					{
 						// random list
-						System.Collections.Generic.List<int> randomBonus = new System.Collections.Generic.List<int>();
-						// Indices are drawn without repeats; a missed chance still uses up one of
-						// the count.
-						for(int i = 0; i < randomAtkAttrBonus.Length; ++i)
-						{
-							randomBonus.Add(i);
-						}
-						for(int i = 0; i < atkAttrBonusCount && randomBonus.Count > 0; ++i)
+						System.Collections.Generic.List<int> randomBonus = CreateDrawPool(randomAtkAttrBonus.Length);
+						// Indices are drawn without repeats; a missed chance uses up one of the
+						// count only without redraw.
+						int count = 0;
+						while(count < atkAttrBonusCount && randomBonus.Count > 0)
 						{
 							int index = randomBonus[UnityWrapper.Range(0, randomBonus.Count)];
 
 							randomBonus.Remove(index);
-							randomAtkAttrBonus[index].GetBonus(ref attr);
+							if(randomAtkAttrBonus[index].GetBonus(ref attr) || !atkAttrBonusRedraw)
+							{
+								++count;
+							}
 						}
 					}
 				}
@@ -419,7 +453,7 @@
 				// Guards against drawing from an empty list, which would index out of range.
 				if(randomDefAttrBonus.Length > 0)
 				{
-					if(defAttrBonusCount == 1)
+					if(defAttrBonusCount == 1 && !defAttrBonusRedraw)
 					{
 						// one random
 						randomDefAttrBonus[UnityWrapper.Range(0, randomDefAttrBonus.Length)].GetBonus(ref attr);
@@ -427,19 +461,19 @@
 					else
 					{
 						// random list
-						System.Collections.Generic.List<int> randomBonus = new System.Collections.Generic.List<int>();
-						// Indices are drawn without repeats; a missed chance still uses up one of
-						// the count.
-						for(int i = 0; i < randomDefAttrBonus.Length; ++i)
-						{
-							randomBonus.Add(i);
-						}
-						for(int i = 0; i < defAttrBonusCount && randomBonus.Count > 0; ++i)
+						System.Collections.Generic.List<int> randomBonus = CreateDrawPool(randomDefAttrBonus.Length);
+						// Indices are drawn without repeats; a missed chance uses up one of the
+						// count only without redraw.
+						int count = 0;
+						while(count < defAttrBonusCount && randomBonus.Count > 0)
 						{
 							int index = randomBonus[UnityWrapper.Range(0, randomBonus.Count)];
 
 							randomBonus.Remove(index);
-							randomDefAttrBonus[index].GetBonus(ref attr);
+							if(randomDefAttrBonus[index].GetBonus(ref attr) || !defAttrBonusRedraw)
+							{
+								++count;
+							}
 						}
 					}
 				}
